Equipping a cana or supercana in the middle of a room robbery stops the timer without a word and leaves RobandoSala set. An unexpected error does the same. The player stays marked as robbing with no robbery running. Both exits should end the robbery cleanly, like the other stop conditions.

When any of the normal failure conditions is met, Execute does three things. It announces "*dejo de robar la sala*", sets RobandoSala to false and calls Finalizar. Besides the branch for a missing client, Habbo or profile, two other exits call Finalizar and nothing else. The first is the branch for ArmaEquipada.Arma being "cana" or "supercana". The second is the catch block, whose comment even says it leaves RobandoSala and RoboSalaTiempo as they were. After either exit the timer is gone but the profile still says the player is robbing. Whatever starts a robbery or reacts to it probably checks RobandoSala. The player then looks like they are mid-robbery with no way to finish. Nobody around them sees any message saying the robbery stopped.

The fix is to make both exits behave like the existing stop branch. The cana branch gets the same chat line and clears RobandoSala before Finalizar. I considered folding the weapon check into the big failure condition. I prefer to keep it separate. Its comparison needs ArmaEquipada to be non-null, and the null test already lives in that condition, so the separate else-if reads more safely. In the catch block, Client or its profile may be the very thing that failed. So I only clear RobandoSala when Client and GetRoleplay() are non-null, then call Finalizar as before. RoboSalaTiempo is left alone on both paths, matching the normal stop branch, which also leaves it. The success path and the minute whispers are untouched.

For example, a player robs with RoboSalaTiempo 2 and switches to a "cana" after 30 calls. Today the timer ends silently and RobandoSala stays true. Afterwards the chat shows "*dejo de robar la sala*", RobandoSala is false and the timer ends. If an exception is thrown mid-tick with a valid client, RobandoSala currently stays true. Afterwards it becomes false.

A test should cover two cases. Switching to a cana or supercana during the robbery must clear RobandoSala and finish the timer. A forced exception must not leave RobandoSala true. The catch comment needs rewording, because it would otherwise be false.

@@ -48,7 +48,10 @@
                 }
                 else if (Client.GetRoleplay().ArmaEquipada.Arma == "cana" || Client.GetRoleplay().ArmaEquipada.Arma == "supercana")
                 {
-                    // A cana or supercana as the equipped weapon ends the timer with no message.
+                    // A cana or supercana cannot be used to rob; the robbery stops like any other
+                    // failed condition, so RobandoSala is cleared and the stop is announced.
+                    Juego.Chat(Client, "*dejo de robar la sala*", 3);
+                    Client.GetRoleplay().RobandoSala = false;
                     Finalizar();
                     return;
                 }
@@ -123,8 +126,10 @@
             }
             catch (Exception)
             {
-                // Any exception ends the timer, leaving RobandoSala and RoboSalaTiempo as they
-                // were.
+                // Any exception ends the timer and, when the profile is still reachable, clears
+                // RobandoSala as the other stop paths do; RoboSalaTiempo stays as it was.
+                if (Client != null && Client.GetRoleplay() != null)
+                    Client.GetRoleplay().RobandoSala = false;
                 Finalizar();
             }
         }
